The spell option and the buff option for mythical items each open their Run with their own copy of the same rule: if the configured list is missing or empty, do nothing. The copies already differ in formatting, and any further option that grants something from a list has to repeat the rule or risk forgetting it. Please have that rule stated once for both options, so that each one describes only what it gives the hero. What the options do when run must stay as it is, and so must their configured lists, inspector labels and saved data.

AddMagicOption and AddBuff_MythicalItemOption have the same outline. Each holds a public List<int>, and each overrides Run so that it first compares the list with null, then compares Count with 0, and returns if either holds. Only after that does the real work start: a random index into MagicPool in one case, a walk over BuffList in the other. The check is a rule about options driven by a list, not about spells or buffs, yet it is written out in both places and nothing ties the copies together.

That is a small cost today, but it sits in the wrong spot. Someone who adds another option of this sort starts from MythicalItemOption, whose Run does nothing, and has to know that a list may be null or empty before indexing into it. In the spell option the check really matters: with an empty pool, Next(0, 0) gives 0, and index 0 does not exist in an empty list. I want that protection to come with the kind of option, not with the author's memory.

So I put an abstract class, HeroGrantOption, between MythicalItemOption and the two options. Its Run asks GetIds for the configured list, returns when that list is null or has no entries, and otherwise awaits Grant. The spell option answers GetIds with MagicPool, the buff option answers with BuffList, and the remainder of each old Run becomes the body of Grant. A small helper that only tests a list would also remove the repeated condition, but each option would still have to call it and return by itself, so the step that can be forgotten would remain.

I also consider going further and letting the shared Run loop over the ids, with each option granting a single one. That does not fit. The spell option takes one random entry and not all of them, and the buff option reads IsInBattle once, into role, before its loop starts. Granting id by id would make that choice again for every buff, and the answer could change if a battle starts or ends between two awaits. Grant therefore covers the whole job and takes no parameter, and the buff loop keeps reading BuffList itself, as it does now. The choice of hero stays where it is; sharing that is a separate question.

Two examples show that the outcome holds. With MagicPool set to an empty list, the present Run returns at Count == 0 before any random number is drawn; under the new arrangement the shared Run sees the same Count of 0 and never calls Grant. With MagicPool holding only 7, both versions pass the check, Next(0, 1) can only give 0, and entry 0 is 7. For BuffList holding 3 and 5, the check passes before and after, and the same loop runs over indexes 0 and 1 in list order.

Saved data deserves care, because the ES3 reader loads Opts as a List of MythicalItemOption. Both options still derive from that type, indirectly now, and their class names, list fields and LabelText attributes do not change. HeroGrantOption declares no fields. I make GetIds a protected method instead of a public property so that neither the serializer nor the inspector has a new member to pick up. It is still worth checking that an existing save with both kinds of option loads, since that depends on how the serializer walks base types.

For callers, Run keeps its signature and still returns a Task to await. An exception thrown while granting passes through one more await and reaches the caller as before. The only new thing in the public surface is the abstract class itself, which cannot be instantiated and so should not turn up as a choice of its own. The comment at the top describes how the options are built, so it gains a sentence about the shared class.

A test should pin down the rule in its single home: a tiny subclass that counts calls to Grant, run with a null list, an empty list and a list of one entry, should count 0, 0 and 1. Beyond that, I would check that a single-entry MagicPool grants exactly that spell and that two buffs arrive in list order. Those checks need a hero in place, so they are probably easier to do in the running game.

@@ -1,6 +1,7 @@
 /*
  * Configurable options run by mythical items. Each option derives from MythicalItemOption, which
- * supplies a lazily created key and an async Run that does nothing by default. The concrete
+ * supplies a lazily created key and an async Run that does nothing by default. Options that grant
+ * from a configured list share HeroGrantOption, which skips a missing or empty list. The concrete
  * options add one random spell from a pool or a list of buffs to the current hero, using the
  * battle hero in battle and the scene hero otherwise.
  */
@@ -49,18 +50,36 @@
         }
     }
 
-    [LabelText("添加法术")]
-    public class AddMagicOption : MythicalItemOption
+    public abstract class HeroGrantOption : MythicalItemOption
     {
-        [LabelText("随机池")]
-        public List<int> MagicPool = new List<int>();
+        // The configured list that the option grants from.
+        protected abstract List<int> GetIds();
+
+        // Does the granting. Run calls it only when the list has at least one entry.
+        protected abstract Task Grant();
+
         public async override Task Run()
         {
-            if(MagicPool == null || MagicPool.Count == 0)
+            var ids = GetIds();
+            if (ids == null || ids.Count == 0)
             {
                 return;
             }
 
+            await Grant();
+        }
+    }
+
+    [LabelText("添加法术")]
+    public class AddMagicOption : HeroGrantOption
+    {
+        [LabelText("随机池")]
+        public List<int> MagicPool = new List<int>();
+
+        protected override List<int> GetIds() => MagicPool;
+
+        protected async override Task Grant()
+        {
             // A new random generator seeded from a fresh GUID picks an index from 0 to Count - 1
             // in the pool.
             var id = (new System.Random(Guid.NewGuid().GetHashCode())).Next(0, MagicPool.Count);
@@ -73,17 +92,15 @@
     }
 
     [LabelText("添加buff")]
-    public class AddBuff_MythicalItemOption : MythicalItemOption
+    public class AddBuff_MythicalItemOption : HeroGrantOption
     {
         [LabelText("id列表")]
         public List<int> BuffList = new List<int>();
-        public async override Task Run()
+
+        protected override List<int> GetIds() => BuffList;
+
+        protected async override Task Grant()
         {
-            if (BuffList == null || BuffList.Count == 0)
-            {
-                return;
-            }
-
             // Each buff is added with the hero as both target and source, in list order.
             var role = BattleHelper.IsInBattle ? BattleHelper.BattleHeroData : BattleHelper.SceneHeroData;
             for (int i = 0; i < BuffList.Count; i++)
